Nothing in the permission tree lets a caller grant or deny a whole branch. If someone marks a node that has children, or the profile itself, the next update recomputes that value from below and the choice is lost. The only way round it is for each caller to walk the tree and mark every leaf by hand.

We want to grant or deny an interface element for a profile with everything beneath it, or the entire profile at once, and have all derived states correct afterwards. Asking for an element the profile lacks should change nothing and say so. Existing update results must not change.

The tree of permissions has one direction of flow today. Atualiza on a PerfilDTO first updates each of its direct permissions, then counts how many of them are true and how many are false, and sets its own IsPermitido to true, false or null. PermissaoDTO does the same with its children. The leaves are the source of truth, and everything above them is a summary.

That is a sound rule, but it makes IsPermitido misleading as a property to write to. It is a public setter on every node, yet on a node with children any value placed there survives only until the next Atualiza. Nothing on these types offers the opposite movement, from a branch down to its leaves, so the natural request of allowing a whole section has no expression here.

A small example shows it. Take a profile whose only permission is element 10, with two leaves beneath it: 11 is true and 12 is false. A caller sets IsPermitido to true on element 10 and calls Atualiza on the profile. The node counts one true child out of two and one false child out of two, so neither comparison matches and it becomes null. The profile then sees one permission that is neither true nor false and becomes null as well. Leaf 12 is still false.

With the new operation, calling Define on that profile with element 10 and true finds the node, sets it and both leaves to true, and then runs Atualiza. Element 10 has two true children out of two and stays true, and the profile follows it to true. Calling Define with element 12 and true on the same starting tree touches only that leaf directly, and the update still brings element 10 and the profile to true, because leaf 11 is already true.

I could instead make Atualiza push a branch value downward when it finds one. I reject that because Atualiza has no way to tell a value that somebody has just chosen from a summary left over by an earlier update. A branch that is true from last time, with one leaf now switched to false, would wrongly turn that leaf back on. Setting a branch has to be a separate, explicit act.

So the downward movement gets its own methods. DefineTudo on PermissaoDTO sets the node and recurses through its children. Define on PerfilDTO locates an element by IdElementoDeInterface, applies DefineTudo there, and refreshes the profile. DefineTudo on PerfilDTO covers the case where the profile as a whole is the thing being switched. All of them take a plain Boolean rather than a nullable one, since null only means that the children are mixed and is not something a caller can sensibly choose.

After a match I run Atualiza over the whole profile rather than only over the ancestors of the element. Refreshing just the path would be less work, but it would trust whatever the sibling branches hold at that moment, and nothing guarantees they have been updated before. The full pass derives every summary from the leaves, so the result does not depend on what was called earlier. Permission trees for an interface are probably small enough that the extra visits do not matter.

The search does not stop at the first match. The reader builds each level from the children of a parent element, so an element should normally appear once in a profile, but nothing in the types enforces that. If the same IdElementoDeInterface sits in two branches, leaving one of them on the old value would be a surprising half answer, so both are set. Once a node matches there is no need to search below it, because everything there receives the same value anyway.

When no node matches, Define returns false and skips Atualiza altogether. With the tree above, asking for element 99 leaves 11 true and 12 false, and also leaves any stale summary exactly as it stood. I prefer the Boolean to an exception because a profile that lacks an element is probably an ordinary situation for a screen that applies one choice across several profiles. The caller can decide whether it is worth reporting.

The empty profile deserves a look. Today, with no permissions, the count of true children is zero and so is the list size, so Atualiza makes the profile true. DefineTudo on a profile ends by calling Atualiza instead of assigning the requested value, which means that denying everything on an empty profile still yields true. That may look odd, but assigning false would last only until the next update, and I would rather have one rule than two that disagree. The comment on the method says so.

The three-way decision is written out twice, once for the profile and once for the node, and the new methods rely on both copies agreeing. I move it into one private helper on the enclosing class, resume, which both nested classes can reach. It asks whether all are true, then whether all are false, and otherwise gives null. On an empty list the first question is answered yes, which matches what the two equal zero counts give now. The remark on the profile's Atualiza explains that case in terms of counts, so its wording has to follow. The remark on the node's Atualiza should also warn that a value set directly on a parent is lost.

Compatibility is mostly a matter of not touching the shape of the data. The client deserializes this type from JSON, so I add only methods and no properties, and the payload keeps its form. The existing properties and Atualiza keep their signatures. The recursion expects every node to have a non-null Permissoes list, which is the same expectation the existing leaf collection already states in its comment, so I introduce no new demand there. DefineTudo called directly on a node does not refresh what sits above it, since a node does not know its parent, and its comment points that out.

Tests should pin the mixed branch becoming fully true and fully false through Define, a single leaf change turning its ancestors from null to true, and a sibling branch keeping its leaves. They should also cover the unknown element returning false with every value untouched, an element present in two branches, and DefineTudo on both a populated and an empty profile. Finally, Atualiza itself needs the all true, all false, mixed and empty cases, including a child that is null, to hold the shared helper to the results the two copies give today.

@@ -2,7 +2,8 @@
  * Holds permissions organised by profile: a version record, a list of profiles each with a tree of
  * PermissaoDTO nodes, and a dictionary of interface elements keyed by int. The properties are
  * plain auto-properties with no notifications. Atualiza derives IsPermitido upward from the
- * leaves, and PermissoesDeUltimoNivel collects the leaf nodes below a profile.
+ * leaves, Define and DefineTudo set whole branches downward, and PermissoesDeUltimoNivel collects
+ * the leaf nodes below a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
         public Dictionary<Int32, ElementoDTO> Elementos { get; set; }
 
+        // All true gives true (an empty list included), all false gives false, a mixture gives null.
+        private static Boolean? resume(List<PermissaoDTO> permissoes)
+        {
+            if (permissoes.All(p => p.IsPermitido == true)) return true;
+            if (permissoes.All(p => p.IsPermitido == false)) return false;
+            return null;
+        }
+
         public class PerfilDTO
         {
             public Int32 Id { get; set; }
@@ -30,8 +39,7 @@
 
             /// <summary>
             /// Unlike PermissaoDTO.Atualiza, there is no early return on an empty list. With no
-            /// permissions, the count of true children is zero, which equals the list size, so the
-            /// profile becomes true.
+            /// permissions, there is no child that is not true, so the profile becomes true.
             /// </summary>
             public void Atualiza()
             {
@@ -40,12 +48,31 @@
                     item.Atualiza();
                 }
 
-                if (this.Permissoes.Count(p => p.IsPermitido == true) == this.Permissoes.Count)
-                    this.IsPermitido = true;
-                else if (this.Permissoes.Count(p => p.IsPermitido == false) == this.Permissoes.Count)
-                    this.IsPermitido = false;
-                else
-                    this.IsPermitido = null;
+                this.IsPermitido = resume(this.Permissoes);
+            }
+
+            /// <summary>
+            /// Sets an element and everything below it, then updates the whole profile. Returns
+            /// false, changing nothing, when the profile does not hold the element.
+            /// </summary>
+            public Boolean Define(Int32 idElementoDeInterface, Boolean isPermitido)
+            {
+                Boolean encontrado = this.define(this.Permissoes, idElementoDeInterface, isPermitido);
+                if (encontrado) this.Atualiza();
+                return encontrado;
+            }
+
+            /// <summary>
+            /// Sets every permission of the profile. The profile's own value still comes from
+            /// Atualiza, so a profile with no permissions becomes true whatever is asked.
+            /// </summary>
+            public void DefineTudo(Boolean isPermitido)
+            {
+                foreach (PermissaoDTO item in this.Permissoes)
+                {
+                    item.DefineTudo(isPermitido);
+                }
+                this.Atualiza();
             }
 
             public List<PermissaoDTO> PermissoesDeUltimoNivel()
@@ -56,6 +83,23 @@
                     result.AddRange(this.permissoesDeUltimoNivel(item));
                 }
                 return result;
+            }
+
+            private Boolean define(List<PermissaoDTO> permissoes, Int32 idElementoDeInterface, Boolean isPermitido)
+            {
+                Boolean encontrado = false;
+                // No early exit: an element that appears in more than one branch is set in all.
+                foreach (PermissaoDTO item in permissoes)
+                {
+                    if (item.IdElementoDeInterface == idElementoDeInterface)
+                    {
+                        item.DefineTudo(isPermitido);
+                        encontrado = true;
+                    }
+                    else if (this.define(item.Permissoes, idElementoDeInterface, isPermitido))
+                        encontrado = true;
+                }
+                return encontrado;
             }
 
             private List<PermissaoDTO> permissoesDeUltimoNivel(PermissaoDTO permissaoMae)
@@ -85,7 +129,8 @@
             /// <summary>
             /// A node with no children keeps the IsPermitido it was given. Otherwise it follows its
             /// children once they have updated: all true gives true, all false gives false, and
-            /// anything else gives null.
+            /// anything else gives null. A value set directly on a node with children is therefore
+            /// lost here; DefineTudo sets the node together with everything below it.
             /// </summary>
             public void Atualiza()
             {
@@ -94,12 +139,20 @@
                 {
                     item.Atualiza();
                 }
-                if (this.Permissoes.Count(p => p.IsPermitido == true) == this.Permissoes.Count)
-                    this.IsPermitido = true;
-                else if (this.Permissoes.Count(p => p.IsPermitido == false) == this.Permissoes.Count)
-                    this.IsPermitido = false;
-                else
-                    this.IsPermitido = null;
+                this.IsPermitido = resume(this.Permissoes);
+            }
+
+            /// <summary>
+            /// Sets this node and everything below it. The nodes above are not updated; use the
+            /// profile's Define for that, or call its Atualiza afterwards.
+            /// </summary>
+            public void DefineTudo(Boolean isPermitido)
+            {
+                this.IsPermitido = isPermitido;
+                foreach (PermissaoDTO item in this.Permissoes)
+                {
+                    item.DefineTudo(isPermitido);
+                }
             }
         }
 
